Every start of the tracer truncates the log file, so the records of the previous session are gone as soon as the application runs again. That is a problem when a reader misbehaved, the app crashed or was restarted, and the interesting lines were in the run before. Callers should be able to ask the tracer to keep a limited number of earlier session logs next to the current one, oldest dropped first. Callers that initialize with just a name must keep today's behaviour: one log file, overwritten on each start.

Today `Tracer.Initialize(string)` creates a `CaltatraTraceListener`, whose constructor builds a path of the form application data, then `Logging\`, then any subfolders taken from backslashes in the app name. It then opens the file with `FileMode.Create`. The comment above that call says it outright: an existing log is truncated, so previous records are lost on each start. The doc comment on `Initialize` says the same. The only way to read a log is to read it before the next launch. For a device-communication library, where the failure often shows up as a crash or a forced restart, that is exactly when the old log matters most.

I want to keep the file's own job intact: one current log per app name, written line by line with `AutoFlush`. So I will not switch to `FileMode.Append`. Appending would mix sessions into one ever-growing file and break the neat "header, then semicolon rows" layout that `Initialize` writes. It would also leave size unbounded. Rotation by session fits better. Before the new file is created, the existing `name.log` becomes `name.1.log`, the old `name.1.log` becomes `name.2.log`, and so on, up to a count the caller chooses. Each file then still starts with its own header and its `Timestamp;ResultCode(HEX);Text` line. Anything that parses these logs sees the same format per file.

Callers throughout the program call `Tracer.Initialize` with only a name, for example the storage test with `"trace\\unit"`. That signature must behave exactly as now. I keep `Initialize(string)` and have it delegate to a new `Initialize(string, int)` with a count of 0. The listener gets the same pair. The one-argument constructor chains to the two-argument one with 0, so any code constructing the listener directly is also unaffected. A count of 0 or less skips rotation entirely, and then `FileMode.Create` truncates as before.

The rotation belongs in the listener constructor, because only there are the final folder and file name known. The backslash-splitting loop moves path segments from `fileName` into `target`. By the time the folder exists, `target` is the folder with a trailing backslash and `fileName` is the last segment plus `.log`. I call the rotation right after the folder is ensured and right before `File.Open`. It cannot run earlier because the folder might not exist yet. It also cannot run after the open, because then the current file would already be truncated.

Since `fileName` is always built as the app name plus `.log`, and the splitting loop only cuts text before a backslash, the last segment always still ends in `.log`. Stripping those four characters gives a safe base name. The numbered names are then base, dot, number, `.log`. They sort naturally next to the current file and keep the `.log` extension, so viewers open them the same way.

The order of moves matters because `File.Move` throws when the destination exists. First I delete the file at the highest kept number, if it exists. Then I walk from `keep - 1` down to 1, moving each existing numbered file one up. Each destination has just been freed by the previous step or by the delete. Finally the current log moves to number 1. Gaps are harmless: if `name.1.log` is missing, that step is skipped, and the later move of the current log into slot 1 still finds it free.

Failure handling follows the file's existing temperament. `Tracer.WriteLine` swallows every exception so tracing never hurts the caller. `Initialize` turns a constructor exception into `false`. I do not want a locked `name.3.log`, for example one held open in an editor, to make `Initialize` return `false` and leave the whole session without a log. So the rotation is wrapped in a `catch` that ignores errors. In the worst case some earlier logs are not shifted, the current file is truncated by `FileMode.Create`, and the outcome is no worse than today. If the current log itself cannot be opened afterwards, `File.Open` still throws and `Initialize` still returns `false`, as now.

An unbounded count would let a caller pass something like `int.MaxValue`. The loop would then spin through billions of `File.Exists` calls. I clamp the count to a public constant of 20 in the listener. That is enough history for a device tool and small enough that the loop is trivial. It is a public constant so callers can see the limit rather than guess it. Negative counts are treated like 0.

There are two edge cases around the static state. `Initialize` returns early when a listener already exists, ignoring the new name. It will now also ignore the new count, and I adjust that comment so it stays true. Lowering the count between runs, say from 5 to 2, leaves `name.3.log` to `name.5.log` untouched. Only the slots up to the new count are managed, which I consider acceptable because nothing is lost unexpectedly. An app name ending in a backslash yields a file name of just `.log` and a base name that is empty. Rotation then produces `.1.log` in the same folder. That is odd but consistent, and it matches how the current code already names such a file.

Here is a concrete example with the storage test's name. `Initialize("trace\\unit", 2)` resolves to the folder application data, `Logging\trace\`, and the file `unit.log`. Suppose `unit.log` and `unit.1.log` exist from two earlier runs. Under the present lines, the call opens `unit.log` with `FileMode.Create`, and the previous run's lines vanish. Under the new lines, `unit.2.log` is deleted if present, `unit.1.log` becomes `unit.2.log`, and `unit.log` becomes `unit.1.log`. Then a fresh `unit.log` is created with the usual header. `Initialize("trace\\unit")` with no count still just truncates `unit.log`, and nothing else in the folder is touched.

A second example shows the clamp. `Initialize("app", 50)` with a clean folder creates only `app.log`. On the next start, `app.log` moves to `app.1.log`. Files are only ever numbered up to 20, never 50, and a `app.20.log` would be deleted before `app.19.log` takes its place.

Several comments must change so they stay true. The comment above `File.Open` currently says previous records are lost on each start. It becomes conditional on no keep count being given. The class summary of the listener gains a mention of earlier session logs. The new `Initialize` overload gets its own summary explaining the numbering. The old overload keeps its "all previous records will be lost" wording, which remains accurate for it.

For tests, the static listener means each case must call `Tracer.Dispose()` before initializing again. Otherwise the early return hides the new count. A good test initializes with a name and a count of 2 and writes a line such as `WriteCMD_Result(0x05, "GetID", ...)`. It then disposes, initializes again, writes a different line, and disposes. It asserts that `name.1.log` contains the first session's `05;GetID;AB CD` row and `name.log` the second. A third and fourth cycle should show `name.2.log` appearing and then being replaced, with no `name.3.log` ever created. Another test should pin that the one-argument `Initialize` never creates numbered files. A last case with a count above the limit should show that the numbering stops at the constant.

Nothing about the line format, the header text, `AutoFlush` or `Dispose` changes. Callers that only write lines through `Tracer.WriteLine` see no difference at all.

@@ -17,14 +17,26 @@
         /// <param name="_appName">Logging filename as Trace Target file.</param>
         public static bool Initialize(string _appName)
         {
-            // A second call keeps the existing file and ignores the new name.
+            return Tracer.Initialize(_appName, 0);
+        }
+
+        /// <summary>
+        /// Initializes the Tracer class and keeps the logs of earlier sessions.
+        /// The current log is renamed to "name.1.log", an older "name.1.log" to "name.2.log",
+        /// and so on. The oldest log beyond the requested count is deleted.
+        /// </summary>
+        /// <param name="_appName">Logging filename as Trace Target file.</param>
+        /// <param name="_keepPreviousLogs">Number of earlier session logs to keep. 0 keeps none.</param>
+        public static bool Initialize(string _appName, int _keepPreviousLogs)
+        {
+            // A second call keeps the existing file and ignores the new name and count.
             if (sTraceListener != null) { return true; }
 
             try
             {
                 // A folder or file that cannot be made or opened throws from the constructor, and
                 // this returns false.
-                sTraceListener = new CaltatraTraceListener(_appName);
+                sTraceListener = new CaltatraTraceListener(_appName, _keepPreviousLogs);
                 sTraceListener.WriteLine("******************************************");
                 sTraceListener.WriteLine("Initialized: " + System.DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"));
                 sTraceListener.WriteLine("DevTools V" + caltatra.UwpDevTools.Version.GetDevToolsVersion);
@@ -156,7 +168,8 @@
     }
 
     /// <summary>
-    /// Writes trace lines to a log file in the application data folder.
+    /// Writes trace lines to a log file in the application data folder and can keep the logs
+    /// of earlier sessions as numbered files next to it.
     /// </summary>
     public class CaltatraTraceListener
     {
@@ -164,6 +177,11 @@
 
         private StreamWriter m_streamWriter = null;
 
+        /// <summary>
+        /// Upper bound for the number of earlier session logs that are kept.
+        /// </summary>
+        public const int MaxPreviousLogs = 20;
+
         #endregion Private Members
 
         #region C'Tor
@@ -171,7 +189,14 @@
         /// <summary>
         /// c'tor
         /// </summary>
-        public CaltatraTraceListener(string _appName)
+        public CaltatraTraceListener(string _appName) : this(_appName, 0)
+        {
+        }
+
+        /// <summary>
+        /// c'tor that keeps up to <paramref name="_keepPreviousLogs"/> logs of earlier sessions.
+        /// </summary>
+        public CaltatraTraceListener(string _appName, int _keepPreviousLogs)
         {
             string target = SpecialFolders.ApplicationData.Path;
 
@@ -199,8 +224,11 @@
             {
                 FoldersFunctions.Create(target);
             }
-            // FileMode.Create truncates an existing log, which is why previous records are
-            // lost on each start.
+            // Earlier logs are moved aside first when asked for. FileMode.Create then truncates
+            // whatever is still at the target name, so without a keep count the previous records
+            // are lost on each start.
+            RotateLogs(target, fileName, _keepPreviousLogs);
+
             FileStream fileStream = File.Open(target + fileName, FileMode.Create);
             m_streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
             // AutoFlush writes every line straight to disk, so the log survives a crash at the
@@ -208,6 +236,55 @@
             m_streamWriter.AutoFlush = true;
         }
 
+        /// <summary>
+        /// Shifts earlier session logs one number up and moves the current log to number 1.
+        /// </summary>
+        /// <param name="_folder">Folder of the log, ending with a backslash.</param>
+        /// <param name="_fileName">Log file name including the ".log" extension.</param>
+        /// <param name="_keep">Number of earlier logs to keep.</param>
+        private static void RotateLogs(string _folder, string _fileName, int _keep)
+        {
+            if (_keep <= 0) { return; }
+            if (_keep > MaxPreviousLogs) { _keep = MaxPreviousLogs; }
+
+            string baseName = _fileName.Substring(0, _fileName.Length - ".log".Length);
+
+            try
+            {
+                // The oldest kept log makes room for the one behind it.
+                string oldest = RotatedName(_folder, baseName, _keep);
+                if (File.Exists(oldest)) { File.Delete(oldest); }
+
+                for (int i = _keep - 1; i >= 1; i--)
+                {
+                    string source = RotatedName(_folder, baseName, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, RotatedName(_folder, baseName, i + 1));
+                    }
+                }
+
+                string current = _folder + _fileName;
+                if (File.Exists(current))
+                {
+                    File.Move(current, RotatedName(_folder, baseName, 1));
+                }
+            }
+            catch
+            {
+                // Keeping old logs is best effort. A locked or missing file must not stop the new
+                // log from being opened; at worst the previous records are lost as before.
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the earlier log with the given number.
+        /// </summary>
+        private static string RotatedName(string _folder, string _baseName, int _number)
+        {
+            return _folder + _baseName + "." + _number + ".log";
+        }
+
         #endregion C'Tor
 
         #region Override Methods
